The measurement event arguments mark a reading the device never delivered with a bare -1. Nothing on the class says so by name, so every subscriber has to know the number and compare against it. A module that forgets can show or store a blood pressure of -1.

A subscriber should be able to ask the arguments directly whether each of the nine readings is present, whether a complete blood pressure pair is present, and whether the event carries any reading at all. Existing values, defaults and submit flags must stay as they are.

The constructor gives each of the nine readings, from Weight down to Pulse, the value -1. The comment above it says that a value the sender never sets therefore reads as -1. So -1 is not a measurement but a marker for absence, and today that meaning lives only in prose and in nine repeated literals.

The cost falls on the receiving side. The dialog that shows received data tests Glucose against -1 before it builds a panel, and the blood pressure module turns a Diastolic of -1 into an empty text field. Both repeat a rule that belongs to the arguments, and a new subscriber that misses it will treat -1 as a real number without any warning.

I want the class that chooses the marker to also answer the question about it. That means one named value for an absent reading, one place that compares against it, and a read-only boolean beside each reading. A subscriber then writes args.HasPulse and needs no knowledge of how absence is encoded.

The cleaner model on paper would be nullable doubles, with null for absence. I reject that because it changes what callers get: a comparison with -1 would still compile but would no longer recognise a missing value, and assignment to a plain double would stop compiling. The marker has to stay exactly -1, so the new members sit on top of it.

I also consider a single method that takes some key for the reading. It would need an enumeration or strings to name nine things that already have property names. The class already pairs every reading with its own Submit flag, so a matching Has property per reading follows a pattern that its users know.

The Has properties should be computed, not stored. The readings have public setters and a sender fills them one after another, so a stored flag would have to be kept in step in nine setters. A getter that looks at the current value is right before, during and after filling, and it turns false again if someone puts the reading back to -1. Having no setter also means that nobody can claim a reading that is not there.

The marker becomes a public constant named NotMeasured, of type double, and the constructor assigns it to the nine readings. DeviceType also starts at -1, but it is an int that identifies a device and not a measurement, so I leave its literal alone. Sharing the constant there would blur the name and would need a conversion as well.

Take a sender that sets only Weight to 72.5. Under the present lines a subscriber finds Weight at 72.5 and Pulse, Systolic and the others at -1, and has to interpret those itself. With the new members the numbers are identical, but HasWeight and HasAnyReading are true while HasPulse, HasSystolic and HasBloodPressure are false.

Blood pressure deserves its own answer because it is only meaningful as a pair. If Systolic is 120 and Diastolic is 80, HasBloodPressure is true. If Systolic is 120 and Diastolic is still -1, HasSystolic is true, HasDiastolic is false and HasBloodPressure is false. Today a subscriber needs two comparisons with -1 to reach that result, and checking only one of them is an easy slip.

HasAnyReading covers arguments that carry device details and nothing else. With only DeviceName and DeviceType filled in, all nine readings remain at -1, so it returns false. It deliberately ignores DeviceType and the Submit flags, since those describe the device or a decision about the values and not whether a value exists.

The comparison is an exact inequality on doubles, which I would normally distrust. Here it is safe, because the marker is assigned as a constant and never calculated, and -1 is exactly representable. I keep inequality instead of testing for values above zero so the rule agrees with the checks callers already make: 0 counts as measured, and so does any odd negative number other than -1. NaN would count as measured too, which is also what a plain comparison with -1 gives today.

Compatibility looks straightforward. Every existing property keeps its name, type, accessors and starting value, so senders that assign readings and modules that read them get what they get now. The additions are read-only, so they bring no new state. One thing to check is whether the base class DataChangeEventArgs already has a member with one of the new names; that is probably not so, and the compiler would at least warn about it.

The Has properties do not help a subscriber when the arguments object itself is null, and the interface class does raise the watcher with null in one place. That is a separate matter for handlers, which probably already deal with it, and I leave the raising of the event untouched. I also leave the existing comparisons in the modules alone, because they stay correct and can move over to the new properties whenever someone works on them.

A test should pin down that fresh arguments still hold -1 in every reading and report false for every Has property, including the two combined ones. It should then set each reading alone and expect only its own property and HasAnyReading to be true, which would catch a getter wired to the wrong reading. Beyond that I would cover the half-filled blood pressure pair, a reading of 0 that counts as present, and a reading set back to NotMeasured that counts as absent again.

@@ -2,7 +2,8 @@
  * Carries a TallaNex measurement to the module broker. The watcher's method hands the given
  * arguments unchanged to whoever subscribed to DataChanged. The arguments hold one numeric reading
  * per vital sign and a matching Submit flag for each, plus device details and an overall Submit
- * and EventFinished flag.
+ * and EventFinished flag. A reading that was not taken holds NotMeasured; the matching Has
+ * property tells whether a reading is present.
  */
 using EvmeVio.Application.Broker;
 
@@ -27,6 +28,12 @@
     public class TallaNexMeasurementEventArgs : DataChangeEventArgs
     {
         /// <summary>
+        /// Value of a reading that the device did not deliver. The Has properties compare with it,
+        /// so subscribers do not need to.
+        /// </summary>
+        public const double NotMeasured = -1;
+
+        /// <summary>
         /// Every reading and DeviceType start at -1, DeviceName starts empty and every flag starts
         /// false. A value the sender never sets therefore reads as -1; for example, a sender that
         /// sets only Weight = 72.5 leaves Pulse, Systolic and the rest at -1.
@@ -35,15 +42,15 @@
         {
             DeviceName = "";
             DeviceType = -1;
-            Weight = -1;
-            Impedance = -1;
-            Musclemass = -1;
-            Bodywater = -1;
-            Bodyfat = -1;
-            Glucose = -1;
-            Diastolic = -1;
-            Systolic = -1;
-            Pulse = -1;
+            Weight = NotMeasured;
+            Impedance = NotMeasured;
+            Musclemass = NotMeasured;
+            Bodywater = NotMeasured;
+            Bodyfat = NotMeasured;
+            Glucose = NotMeasured;
+            Diastolic = NotMeasured;
+            Systolic = NotMeasured;
+            Pulse = NotMeasured;
             SubmitWeight = false;
             SubmitImpedance = false;
             SubmitMusclemass = false;
@@ -63,6 +70,14 @@
             set;
         }
 
+        /// <summary>
+        /// True while Pulse holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasPulse
+        {
+            get { return IsMeasured(Pulse); }
+        }
+
         public double Systolic
         {
             get;
@@ -75,6 +90,31 @@
             set;
         }
 
+        /// <summary>
+        /// True while Systolic holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasSystolic
+        {
+            get { return IsMeasured(Systolic); }
+        }
+
+        /// <summary>
+        /// True while Diastolic holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasDiastolic
+        {
+            get { return IsMeasured(Diastolic); }
+        }
+
+        /// <summary>
+        /// True only when both Systolic and Diastolic are present; one of them alone is not a
+        /// complete blood pressure.
+        /// </summary>
+        public bool HasBloodPressure
+        {
+            get { return HasSystolic && HasDiastolic; }
+        }
+
         public double Glucose
         {
             get;
@@ -97,6 +137,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while Glucose holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasGlucose
+        {
+            get { return IsMeasured(Glucose); }
+        }
+
+        /// <summary>
+        /// True while Bodyfat holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasBodyfat
+        {
+            get { return IsMeasured(Bodyfat); }
+        }
+
+        /// <summary>
+        /// True while Bodywater holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasBodywater
+        {
+            get { return IsMeasured(Bodywater); }
+        }
+
+        /// <summary>
+        /// True while Musclemass holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasMusclemass
+        {
+            get { return IsMeasured(Musclemass); }
         }
 
         public double Impedance
@@ -111,6 +183,44 @@
             set; 
        }
 
+        /// <summary>
+        /// True while Impedance holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasImpedance
+        {
+            get { return IsMeasured(Impedance); }
+        }
+
+        /// <summary>
+        /// True while Weight holds a value other than NotMeasured.
+        /// </summary>
+        public bool HasWeight
+        {
+            get { return IsMeasured(Weight); }
+        }
+
+        /// <summary>
+        /// True when at least one reading is present. Device details and Submit flags do not count.
+        /// </summary>
+        public bool HasAnyReading
+        {
+            get
+            {
+                return HasPulse || HasSystolic || HasDiastolic
+                    || HasGlucose || HasBodyfat || HasBodywater
+                    || HasMusclemass || HasImpedance || HasWeight;
+            }
+        }
+
+        /// <summary>
+        /// The exact comparison is safe because NotMeasured is only ever assigned, never
+        /// calculated. A reading of 0 counts as measured.
+        /// </summary>
+        private static bool IsMeasured(double reading)
+        {
+            return reading != NotMeasured;
+        }
+
         public int DeviceType
         {
             get;
